Decoding a damaged layer image does not fail in a consistent way. When the final run is cut short, some inputs are rejected with InvalidDataException, while others escape as IndexOutOfRangeException, depending only on how many bytes the run still needed. A layer with no image bytes at all also ends in IndexOutOfRangeException. Code that handles unreadable slice data therefore cannot tell a bad layer from a programming error. Image data that ends too early should always be reported as InvalidDataException. Intact layers must decode exactly as they do now, and the other decoding errors should stay as they are.

DecodeImage already means to reject a run whose bytes are incomplete. After working out a run, it compares i with encoded.Length - 1, the position of the checksum, and throws InvalidDataException if the run has reached it. The trouble is the order: the check comes after the bytes have been read. By then the value byte and up to three length bytes have been fetched with plain array indexing, so a run that is missing enough bytes walks off the end of the array before the check gets a chance to run.

A small input shows it. Take the bytes 85, 48, 207. The marker is right, and 207 is the inverted sum of the single byte 48, so the checksum passes. Header 48 is kind 0 with length form 3, which promises three more bytes. Today index1 is 2, so the checksum 207 is taken as the first length byte, and index2 is 3, which is outside a three-byte array. The result is IndexOutOfRangeException. With bounded reads, the very first length byte would sit at position 2, which is the checksum position, and the run is refused with InvalidDataException.

Now compare 85, 84, 200, 227. Header 84 is kind 1 with length form 1, so it needs a value and one length byte, but only the value 200 is there. The present code reads 227 as the length byte, computes 3636 pixels, moves i to 3, and the later check throws InvalidDataException. It is the same sort of damage as in the first example, yet the caller sees a different exception, only because one stray read happens to land on the checksum and not beyond it.

The cause is that the position is tracked in two ways: i is advanced by hand in each branch that reads further bytes, while index1, index2 and index3 are computed ahead and shifted for kind 1. Nothing ties a read to a bounds check. I want one small private method that moves the position forward, refuses it if it has reached the checksum, and returns the byte. Every byte that belongs to a run after its header then goes through it, and the three look-ahead indexes are no longer needed.

The simpler alternative is to catch IndexOutOfRangeException around the loop and rethrow it as InvalidDataException. I don't like that: it would also hide a real indexing mistake in the decoder, and the checksum would still be used as pixel data for a moment. Another option is to work out how many bytes each run needs and test that before reading, but that repeats the format rules in a second place. Checking at the read itself keeps the rule in one spot and fits how the branches already consume bytes.

Order matters in the length forms. The most significant byte comes first, and C# evaluates operands from left to right, so several reads inside one expression take their bytes in stream order. For kind 1 the value is read first, which leaves i on the value byte, and the length bytes follow naturally. When the run is done, i rests on the last byte consumed, just as the manual increments leave it today, so the loop's own increment still lands on the next header. I keep headerIndex, because the low nibble and the length form still come from the header after i has moved.

For intact data the outcome must not move. With 85, 84, 200, 1, 226, the reads take positions 2 and 3, both below the checksum position 4, giving value 200 and length 1×16 + 4, or 20 pixels, under both the present and the new lines. The later comparison then only needs to test the run against the pixels still free, since a run that reached the checksum has already thrown. The message for incomplete runs stays the one that check uses now, so inputs already rejected there keep their text.

The empty layer is a separate gap of the same nature. The marker test reads element 0 straight away, so an empty array fails with IndexOutOfRangeException before any run is considered. A check on the length just ahead of it gives the same exception type as the other cases of data ending early. I leave the marker and checksum mismatches alone, with their own exceptions, because those describe different problems.

The difference a caller can notice is the exception type for data that used to run past the array, plus a new message for the empty case. Code that catches IndexOutOfRangeException around decoding would be affected; that is probably rare, but it is worth checking. Handlers for InvalidDataException simply start to cover the remaining cases.

Tests should pin down 85, 48, 207 and 85, 84, 171 as InvalidDataException, since both index past the array today, and 85, 84, 200, 227 as still throwing it. An empty array needs its own case. On the good side, runs in each of the four length forms, with kind 1 among them, should give the same pixels as before, and so should the two kind 2 modes that take their length from a following byte. A run ending exactly one byte before the checksum is the boundary to include, so that the comparison cannot drift by one.

@@ -408,6 +408,20 @@
         return sum;
     }
 
+    /// <summary>
+    /// Moves position on to the next byte of the current run and returns that byte. The last byte of
+    /// the data is the checksum and never belongs to a run, so a run that reaches it was cut short
+    /// and throws.
+    /// </summary>
+    private static byte NextRunByte(byte[] data, ref int position) {
+        position++;
+        if (position >= data.Length - 1) {
+            throw new System.IO.InvalidDataException("Layer image data does not match the image size.");
+        }
+
+        return data[position];
+    }
+
 
     /// <summary>
     /// Walks the encoded bytes from index 1 to the one before the checksum. Each run starts with a
@@ -420,13 +434,18 @@
         byte value;
         int runLength;
         byte kind;
-        int headerIndex, index1;
+        int headerIndex;
         byte diffMode;
-        int pixelIndex, index2;
+        int pixelIndex;
         byte delta;
-        int p, index3;
+        int p;
         GooFormat goo = (GooFormat)format;
         byte[] pixels = new byte[goo.ResolutionX * goo.ResolutionY];
+        // Without any bytes there is not even a marker to compare.
+        if (GetEncodedData().Length == 0) {
+            throw new System.IO.InvalidDataException("Layer image data is empty.");
+        }
+
         // Both the marker and the checksum are checked before any run is decoded; either mismatch
         // throws.
         if (GetEncodedData()[0] != RleMagic()) {
@@ -446,20 +465,13 @@
             kind = (byte)(GetEncodedData()[i] >> 6);
             runLength = 0;
             headerIndex = i;
-            index1 = i + 1;
-            index2 = i + 2;
-            index3 = i + 3;
-            // Kind 0 sets value 0 and kind 3 sets 255. Kind 1 reads the value from the next byte
-            // and shifts the three length-byte indexes by one, so the length bytes are read after
-            // the value byte.
+            // Kind 0 sets value 0 and kind 3 sets 255. Kind 1 reads the value from the next byte,
+            // which moves i on, so the length bytes are read after the value byte.
             if (kind == 0) {
                 value = 0;
             }
             else if (kind == 1) {
-                value = GetEncodedData()[++i];
-                index1++;
-                index2++;
-                index3++;
+                value = NextRunByte(encoded, ref i);
             }
             else if (kind == 2) {
                 diffMode = (byte)(GetEncodedData()[i] >> 4 & 3);
@@ -470,7 +482,7 @@
                 }
                 else if (diffMode == 1) {
                     value += delta;
-                    runLength = GetEncodedData()[++i];
+                    runLength = NextRunByte(encoded, ref i);
                 }
                 else if (diffMode == 2) {
                     value -= delta;
@@ -478,7 +490,7 @@
                 }
                 else if (diffMode == 3) {
                     value -= delta;
-                    runLength = GetEncodedData()[++i];
+                    runLength = NextRunByte(encoded, ref i);
                 }
                 else {
                     string paramName = EncodedStringTable.LookupString(-2032615569);
@@ -506,18 +518,16 @@
                         runLength = GetEncodedData()[headerIndex] & 15;
                         break;
                     case 1:
-                        runLength = (GetEncodedData()[index1] << 4) + (GetEncodedData()[headerIndex] & 15);
-                        // Moving i past the extra length bytes lets the loop's own increment land
-                        // on the next header.
-                        i++;
+                        // Each read leaves i on the byte it returned, so the loop's own increment
+                        // lands on the next header. Operands are evaluated left to right, which
+                        // keeps the reads below in stream order.
+                        runLength = (NextRunByte(encoded, ref i) << 4) + (GetEncodedData()[headerIndex] & 15);
                         break;
                     case 2:
-                        runLength = (GetEncodedData()[index1] << 12) + (GetEncodedData()[index2] << 4) + (GetEncodedData()[headerIndex] & 15);
-                        i += 2;
+                        runLength = (NextRunByte(encoded, ref i) << 12) + (NextRunByte(encoded, ref i) << 4) + (GetEncodedData()[headerIndex] & 15);
                         break;
                     case 3:
-                        runLength = (GetEncodedData()[index1] << 20) + (GetEncodedData()[index2] << 12) + (GetEncodedData()[index3] << 4) + (GetEncodedData()[headerIndex] & 15);
-                        i += 3;
+                        runLength = (NextRunByte(encoded, ref i) << 20) + (NextRunByte(encoded, ref i) << 12) + (NextRunByte(encoded, ref i) << 4) + (GetEncodedData()[headerIndex] & 15);
                         break;
                     default:
                         string paramName = EncodedStringTable.LookupString(-2032615528);
@@ -526,9 +536,10 @@
                 }
             }
 
-            // Throws if a run's bytes reach the checksum position or if the run is longer than the
-            // pixels still free, so nothing is written past the image.
-            if (i >= encoded.Length - 1 || runLength > pixels.Length - pixelIndex) {
+            // A run whose bytes reach the checksum position has already thrown in NextRunByte. A
+            // run longer than the pixels still free throws here, so nothing is written past the
+            // image.
+            if (runLength > pixels.Length - pixelIndex) {
                 throw new System.IO.InvalidDataException("Layer image data does not match the image size.");
             }
 
